The sound controller has no lasting sound settings. Whatever the player chooses for music loudness, or turning sound off, is lost when the game restarts. Only the first background track's loudness can be changed at all, so the second track can play at a different level. One-shot effects always play at full volume. Effects should have their own volume, and one music volume should drive both tracks. Music volume, effect volume and the sound on/off switch should be saved and restored on the next launch. Existing play calls must keep working unchanged.

Today the controller holds two AudioSources, bgmSound and bgmSound2, plus two public flags, soundIsOn and effectIsOn, and a list of named clips. PlayingSound finds a clip by name and, if soundIsOn is true and the lookup succeeded, calls AudioSource.PlayClipAtPoint with the clip and the main camera's position. It does not pass a volume, so every effect plays at that overload's default of full volume. Nothing in the class reads or writes PlayerPrefs. So a flag set at runtime only lives as long as the process, and after a restart soundIsOn is back to whatever the inspector says.

On the music side, the settings screen probably drives loudness through bgmSound.volume, since it reads that value times 100 into its slider. That touches only the first track. bgmSound2 keeps its own AudioSource volume, so a player who turns the music down hears the second track at the old level. There is no single notion of "music volume" in the controller, and no notion of effect volume at all.

What I want is three settings owned by the controller: a music volume applied to both tracks, an effect volume used for every one-shot, and the existing soundIsOn switch. All three should be stored in PlayerPrefs and read back when the persistent instance wakes up. PlayerPrefs is the obvious store here. It is in UnityEngine, which the file already imports, it survives restarts, and it needs no file handling. The values are a couple of floats and a bool, which is exactly what it is for.

I add two public floats, musicVolume and effectVolume, both defaulting to 1 and marked with Range(0, 1) so the inspector shows sliders. There are also three private key constants for PlayerPrefs. The defaults of 1 matter. PlayClipAtPoint without a volume argument plays at 1, so passing effectVolume changes nothing for an effect until someone actually lowers it. For example, "dage" with no saved settings plays at 1 before and after. With effectVolume saved as 0.5 it plays at 0.5 from the next launch on.

Loading happens in Awake, right after DontDestroyOnLoad. That spot matters. A duplicate controller in a later scene destroys itself and returns before reaching that line, so only the surviving instance reads settings. A doomed copy never touches the shared AudioSources. The existing comment there about copies never being marked persistent stays true.

The loading rule is the part I have to be careful with. If I simply read musicVolume with a default and pushed it onto both AudioSources, a first launch would overwrite whatever volume a designer set on the AudioSource components with 1. So the music key is only applied when PlayerPrefs.HasKey says it exists. When it does not, I go the other way and copy bgmSound.volume into musicVolume. The field then starts out matching what the player hears, and the slider reading bgmSound.volume keeps showing the same number. On a first run no AudioSource changes at all, and bgmSound2 keeps its own inspector volume until the player sets a music volume for the first time. After that both tracks follow the one value. Say a saved music volume of 0.3 is loaded. Today both tracks start at their inspector volumes. With the change, both start at 0.3, and the settings slider shows 30.

The effect volume and soundIsOn are also restored only when their keys exist, so the inspector values stay the defaults. soundIsOn is stored as an int, 1 for on and 0 for off, because PlayerPrefs has no bool. Loaded floats go through Mathf.Clamp01 in case a stored value is ever out of range.

For writing, there are three public setters: SetMusicVolume, SetEffectVolume and SetSoundOn. Each clamps or assigns, applies what needs applying, and saves all three values with PlayerPrefs.Save. Saving everything on every change is simpler than tracking which key changed, and these calls come from a settings screen, not a hot loop. SetMusicVolume(1.4) stores 1 and sets both tracks to 1, and SetMusicVolume(-0.2) stores 0. I considered saving only in OnApplicationQuit. But on mobile the process is often killed without that callback, and a setting the player just chose would be lost. Saving at the moment of change is the safer choice.

Applying music volume goes through one small helper that sets both AudioSources. It checks each for null. A controller can be created by AddComponent without any AudioSource assigned, and since loading now runs in Awake, an unguarded write would throw during startup for such an object. PlayBGM and StopBGM themselves are left as they are; they still use the sources directly.

I keep the PlayingSound gate exactly as it is, soundIsOn plus a successful lookup. It is tempting to wire effectIsOn in as a separate effect switch, since the field exists and is never read. But a controller whose inspector turns soundIsOn on and expects effects to play would go silent, because effectIsOn defaults to false. That is a behaviour change nobody asked for, so effectIsOn stays untouched and unsaved. Likewise PlayBGM keeps ignoring soundIsOn, because starting to gate music on it would change what GameController and MainSceneController get from PlayBGM today.

Other code needs little change. Every existing call, PlayBGM, PlayingSound with names like "effecteat" or "dage", PlayGameOver, and the AddComponent-then-fill-the-list setup, compiles and behaves the same when nothing is saved. The settings screen probably still assigns bgmSound.volume directly. That keeps working, but it is neither persisted nor mirrored to bgmSound2. Moving it onto SetMusicVolume is a follow-up in that screen, not something this class can force. The comments need care too. The file header should now say that these settings live in PlayerPrefs, and the comment in PlayingSound should mention that the clip plays at effectVolume. The not-found example there, three entries giving index 3 and nothing playing, is still correct.

One edge case is a stale saved soundIsOn. If a player turned sound off, then tests or a fresh scene that create a controller will see it as off even when the inspector says on. That is the intended effect of persistence. But anyone setting soundIsOn in code after Awake still wins, because loading happens only once. Another is a duplicate instance whose inspector has different volumes. It is destroyed before loading and before any write, so it cannot clobber the saved values.

A test should pin down several things. With no keys saved, waking a controller leaves musicVolume equal to bgmSound.volume and effectVolume and soundIsOn at their serialized values. After SetMusicVolume(0.4), both AudioSources report 0.4 and PlayerPrefs holds 0.4 under the music key. A fresh controller then wakes with 0.4 on both tracks. SetSoundOn(false) followed by a new controller gives soundIsOn false, and PlayingSound then plays nothing. Out-of-range input to either volume setter comes back clamped. A controller with no AudioSources assigned wakes and accepts SetMusicVolume without throwing.

@@ -2,7 +2,8 @@
  * Keeps one persistent sound object across scene loads and plays two background tracks and named
  * one-shot effects through it. Awake makes the first instance the shared static one, and later
  * copies destroy themselves. Effects are looked up by name in a list filled in the inspector, and
- * a failed lookup makes the play call do nothing.
+ * a failed lookup makes the play call do nothing. Music volume (shared by both tracks), effect
+ * volume and the sound switch are kept in PlayerPrefs, so they survive a restart of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 
     public bool soundIsOn;
     public bool effectIsOn;
+
+    // Music volume drives both background tracks; effect volume is used for every one-shot.
+    // 1 plays clips as recorded, which is also what effects used before there was a setting.
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    [Range(0f, 1f)]
+    public float effectVolume = 1f;
+
+    const string MusicVolumeKey = "sound_musicVolume";
+    const string EffectVolumeKey = "sound_effectVolume";
+    const string SoundOnKey = "sound_isOn";
 
     public List<SoundGroup> sound_List = new List<SoundGroup>();
 
@@ -42,6 +54,8 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
+        // Only the surviving instance reads the saved settings.
+        LoadSettings();
     }
 
     void Start()
@@ -84,6 +98,22 @@
         bgmSound2.Pause();
     }
 
+    public void SetMusicVolume(float volume)
+    {
+        // Both tracks follow one setting so switching between them keeps the same loudness.
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+        SaveSettings();
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (bgmSound != null)
+            bgmSound.volume = musicVolume;
+        if (bgmSound2 != null)
+            bgmSound2.volume = musicVolume;
+    }
+
     public void toggleStopBGM()
     {
         bgmSound.Pause();
@@ -95,13 +125,13 @@
 
     public void PlayingSound(string _soundName)
     {
-        // Gated by soundIsOn and a known name. The clip plays at the main camera, so a camera
-        // tagged MainCamera must exist.
+        // Gated by soundIsOn and a known name. The clip plays at the main camera at effectVolume,
+        // so a camera tagged MainCamera must exist.
         int index = FindSound(_soundName);
         // Example: with three entries and no match, FindSound gives 3, and 3 < 3 fails, so nothing
         // plays.
         if (soundIsOn && index < sound_List.Count)
-            AudioSource.PlayClipAtPoint(sound_List[index].audioClip, Camera.main.transform.position);
+            AudioSource.PlayClipAtPoint(sound_List[index].audioClip, Camera.main.transform.position, effectVolume);
     }
 
     public int FindSound(string _soundName)
@@ -132,4 +162,46 @@
         instance.PlayingSound("win");
     }
     #endregion
+
+    #region 保存设置
+
+    public void SetEffectVolume(float volume)
+    {
+        effectVolume = Mathf.Clamp01(volume);
+        SaveSettings();
+    }
+
+    public void SetSoundOn(bool isOn)
+    {
+        // Same switch that PlayingSound checks; it is stored so a muted game stays muted.
+        soundIsOn = isOn;
+        SaveSettings();
+    }
+
+    void LoadSettings()
+    {
+        // Nothing stored yet means a first run: keep the inspector values and take the music
+        // volume from the first track, so volumes set on the AudioSources are not overwritten.
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey));
+            ApplyMusicVolume();
+        }
+        else if (bgmSound != null)
+            musicVolume = bgmSound.volume;
+
+        if (PlayerPrefs.HasKey(EffectVolumeKey))
+            effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey));
+        if (PlayerPrefs.HasKey(SoundOnKey))
+            soundIsOn = PlayerPrefs.GetInt(SoundOnKey) == 1;
+    }
+
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.SetFloat(EffectVolumeKey, effectVolume);
+        PlayerPrefs.SetInt(SoundOnKey, soundIsOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
